A character customization token says whose character it describes with a text key, while each party member in the roster is identified by a number. Nothing connects the two, so any code holding a token or a key has to convert and search by itself, and has to decide alone what a bad key means. Let callers ask which roster member a key or a customization token belongs to. A missing or non-numeric key should find nobody rather than fail, and a zero key must never pick up a blank roster entry. What is sent over the network must stay the same.

The roster entry and the character token describe the same player in two different types. PartyMemberInfo has id as a ulong, and CharacterCustomizationToken has playerInfoKey as a string. The only things that join them in this file today are the class summary, which says DisplayKillMessage looks a member up by parsing the key, and a comment on id, which says it is matched against the string once that is parsed to ulong. That is a rule in prose with no code behind it here, so each place that needs the member behind a token has to apply the rule again.

The conversion is where repeated code tends to drift. If a caller uses ulong.Parse, a key of "" throws a FormatException and a null key throws an ArgumentNullException. A freshly constructed token leaves playerInfoKey at null until someone sets it or Read fills it in, so a null key is an ordinary state for this class. A caller asking who a character belongs to probably wants the answer "nobody" there, not an exception in the middle of attaching an entity.

There is a quieter trap with zero. The id field has no initial value, so a new PartyMemberInfo has id 0, and the multiplayer manager does add blank entries to its party list with a plain new PartyMemberInfo(). A key of "0" parses without complaint and equals the id of such a blank entry. A bare comparison would then return a member with no name as if it were the owner. I want zero to mean "not filled in yet" and to match nobody.

I put the comparison on PartyMemberInfo, because id lives there and its comment already states the rule. MatchesKey takes the string, tries to parse it, and is true only when the number is non-zero and equals id. FindByKey walks a roster and returns the first entry that matches, or null. The token then gets FindOwner, which hands its own playerInfoKey to FindByKey. With that split the parsing rule exists once, and code that has only a key and no token can use it too.

The other route the types suggest is to make the two sides the same type, by turning playerInfoKey into a ulong. I rule that out. Read takes the key with ReadString between skinID and replacementCharID, so a different type would change the bytes that peers exchange, and other code assigns the field as a string. Storing a parsed copy on the token during Read is also unattractive: a token filled in locally never goes through Read, so the copy would be stale on the sending side. Parsing at the moment of the question is always right and costs little for a party-sized list.

I use the plain ulong.TryParse overload on purpose. It accepts the same text as the matching ulong.Parse overload, so a key that works for a caller parsing by hand keeps working here, including one with surrounding spaces. A negative number, letters, or a value too large for ulong makes it return false, and that becomes "no match". It also returns false for null, so the methods need no separate null check on the key.

Take a roster with ids 0, 76 and 91, where the first entry is blank. A token with playerInfoKey "76" gives its holder only the text today; after the change FindOwner returns the second entry. With playerInfoKey "0", parsing by hand and comparing id lands on the blank first entry, whereas FindOwner returns null. With playerInfoKey "" a hand-written Parse throws, whereas FindOwner again returns null.

The roster parameter is an IEnumerable of PartyMemberInfo, so a list or an array can be passed directly. This needs System.Collections.Generic among the usings. If two entries share an id, the first in roster order wins, which is predictable and is stated in the comment. I do not guard against a null roster or null entries: either would be a mistake in the caller, and hiding it behind "nobody" would confuse it with a bad key. Callers do have to handle a null result, since a character can probably arrive before its roster entry is filled in.

Nothing is added to the fields of either class. The Read of the character token keeps its sequence of two ints, a string and an int, and existing code that reads or sets id, playerInfoKey or the cached values compiles as before. The comments on id and playerInfoKey should point at the new lookup and mention zero, and the header at the top should say that matching is local and puts nothing in a packet, because that is the first worry of anyone touching these tokens.

A test should pin down the match on a normal key, the null result for null, empty, non-numeric and oversized keys, and the null result for "0" against a roster containing a blank entry. It should also check that the first of two entries with equal ids is returned, and that FindOwner on a token gives the same member as FindByKey with that token's key. None of these needs a running Bolt session, because no packet is involved.

@@ -4,8 +4,11 @@
  * UdpPacket in a fixed order, and its Read consumes them back in that same order and type. Adding,
  * removing or reordering a field means changing Write and Read together, or every later field is
  * read from the wrong bytes. TokenCallbacks registers all eight token classes when Bolt starts.
+ * The roster record can also be looked up from a playerInfoKey or from the character token that
+ * carries one. That matching is purely local and puts nothing into a packet.
  */
 using System;
+using System.Collections.Generic;
 using UdpKit;
 using Bolt;
 
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Numeric player key; matched against a player's playerInfoKey string once it is parsed to
-    /// ulong.
+    /// ulong. Use MatchesKey or FindByKey for that. Zero means the entry is not filled in yet, so
+    /// no key ever matches it.
     /// </summary>
     public ulong id;
     public string playerName;
@@ -40,6 +44,35 @@
     public BoltConnection boltCon;
     public bool boltConnected;
     public bool isLocal;
+
+    /// <summary>
+    /// True when playerInfoKey names this member. A missing or non-numeric key matches nobody, and
+    /// neither does zero, because that is the id of a blank entry.
+    /// </summary>
+    public bool MatchesKey(string playerInfoKey)
+    {
+        ulong parsedKey;
+        if (!ulong.TryParse(playerInfoKey, out parsedKey))
+        {
+            return false;
+        }
+        return parsedKey != 0 && parsedKey == id;
+    }
+
+    /// <summary>
+    /// Returns the first roster entry that playerInfoKey names, or null when it names nobody.
+    /// </summary>
+    public static PartyMemberInfo FindByKey(IEnumerable<PartyMemberInfo> roster, string playerInfoKey)
+    {
+        foreach (PartyMemberInfo member in roster)
+        {
+            if (member.MatchesKey(playerInfoKey))
+            {
+                return member;
+            }
+        }
+        return null;
+    }
 }
 
 namespace Dollhouse.Multiplayer
@@ -157,6 +190,10 @@
     {
         public int characterID;
         public int skinID;
+        /// <summary>
+        /// Text form of the owning member's PartyMemberInfo.id; FindOwner resolves it against a
+        /// roster.
+        /// </summary>
         public string playerInfoKey;
         public int replacementCharID;
 
@@ -180,6 +217,15 @@
             skinID = packet.ReadInt();
             playerInfoKey = packet.ReadString();
             replacementCharID = packet.ReadInt();
+        }
+
+        /// <summary>
+        /// Returns the roster entry of the player this character belongs to, or null when
+        /// playerInfoKey is missing, not a number, zero, or not in the roster.
+        /// </summary>
+        public PartyMemberInfo FindOwner(IEnumerable<PartyMemberInfo> roster)
+        {
+            return PartyMemberInfo.FindByKey(roster, playerInfoKey);
         }
     }
 
